When a supplier opens a time-duration question that has a PIMId, the transaction prepares its output and only then fetches the reply data. The supplier therefore waits for the sum of two steps, although the fetch needs nothing from the first. Make the wait close to the longer of the two. The resulting Output and the exceptions that reach the caller should stay as they are. It is acceptable that the fetch has already begun when preparing the output fails.

ExecuteInternal does two pieces of work strictly in sequence. It calls base.ExecuteInternal, which builds Output and its time-unit list, and then, for a non-empty Input.PIMId, it calls SupplierRepository.GetReplyDataByPimId and stores the result in Output. The only real dependency between them is the assignment, because Output has to exist before SingleTimeDurationQuestionInEdition can be set. The lookup itself is a static call that takes the id and null, so it does not need Output at all. Its latency is simply added to that of the base call.

I can start the lookup with Task.Run before the base call and do the assignment after it. Merely swapping the two calls would not help: the sum stays the same, and assigning early would lose the question when the base creates Output. I keep base.ExecuteInternal on the calling thread, since it works on the transaction instance and is the likelier of the two to depend on that thread's context. Only the static lookup moves to a pool thread, and it receives a local copy of the id rather than reading Input from there.

As an illustration, suppose PIMId is "PIM-42", the base call takes 30 ms and the lookup takes 50 ms. The present code needs about 80 ms, while the new code needs about 50 ms plus a small scheduling cost, and Output holds the same question either way. With PIMId equal to "" or null, both versions run only the base call and leave the question unset. That path should not pay for a task, so it returns before one is created. If the base call turns out to be almost free, the gain shrinks to almost nothing, so it is worth measuring both parts.

Failures need some care. Waiting through Result would wrap a repository exception in an AggregateException, which would break any caller that catches the specific type. GetAwaiter().GetResult() rethrows the repository's own exception, so I use that. If the base call throws, its exception leaves the method at once, as it does now, and the lookup finishes unattended with its result dropped. A fault in that abandoned task does not reach the caller either. A null Input still ends in a NullReferenceException, but now before the base call instead of after it.

The main risk is ambient state. If the repository reads something bound to the request thread, such as HttpContext.Current or a TransactionScope without async flow, it would not find it on a pool thread. The null second argument suggests that it probably manages its own data access, but this has to be checked before release. Task.Run also requires .NET Framework 4.5 or later. The header comment describes the old order, so it has to change too.

Tests should pin down that a non-empty PIMId yields the repository's question in Output together with the time units, and that an empty or null PIMId never reaches the repository. They should also check that a repository exception arrives with its own type, and that a base failure wins when both parts fail. A timing assertion would be fragile. A repository stub that signals when it is entered, combined with a base step that waits for that signal, would prove the overlap more reliably.

@@ -1,7 +1,8 @@
 /*
  * Concrete supplier-side transaction for a time-duration question. The base ExecuteInternal builds
- * Output and its time-unit list first. Then, when Input.PIMId is non-empty, the supplier
- * repository's reply data for that id is stored in Output.SingleTimeDurationQuestionInEdition.
+ * Output and its time-unit list. When Input.PIMId is non-empty, the supplier repository's reply
+ * data for that id is fetched at the same time on a pool thread, and is stored in
+ * Output.SingleTimeDurationQuestionInEdition once the base has finished.
  */
 using Fenlalio.CommonLibrary;
 
@@ -33,15 +34,22 @@
         
         protected override void ExecuteInternal()
         {
+            // The supplier input spells the id PIMId, unlike PimId on the buyer input; a null or
+            // empty value leaves the question null.
+            string pimId = this.Input.PIMId;
+            if (string.IsNullOrEmpty(pimId))
+            {
+                base.ExecuteInternal();
+                return;
+            }
+            // The lookup needs only the id, so it can run while the base builds Output. If the
+            // base throws, its exception is the one reported and the lookup is abandoned.
+            var questionLookup = System.Threading.Tasks.Task.Run(() => AlneDex.Entities.Marketplace.TenderingSupport.SingleTimeDurationQuestion.SupplierRepository.GetReplyDataByPimId(pimId, null));
             // Must run before the assignment below, because it creates Output; running it
             // afterwards would discard the loaded question.
             base.ExecuteInternal();
-            // The supplier input spells the id PIMId, unlike PimId on the buyer input; a null or
-            // empty value leaves the question null.
-            if ((!string.IsNullOrEmpty(this.Input.PIMId)))
-            {
-                this.Output.SingleTimeDurationQuestionInEdition = AlneDex.Entities.Marketplace.TenderingSupport.SingleTimeDurationQuestion.SupplierRepository.GetReplyDataByPimId(this.Input.PIMId, null);
-            }
+            // GetResult rethrows the repository's own exception, not an AggregateException.
+            this.Output.SingleTimeDurationQuestionInEdition = questionLookup.GetAwaiter().GetResult();
         }
     }
 }
